When the client guangbo table contains the same TemplateId twice, InitData fails with the dictionary's generic duplicate-key error. That error does not say which table or which rows are at fault. It also stops halfway: rows before the repeat are already indexed and registered with GuangBoModel, and IsInitedData reports true. Loading such a table should fail with a message that names the table, every repeated TemplateId and the line indexes involved, so all of them can be fixed in one go. A rejected table should leave nothing indexed or registered. It should still fail with ArgumentException, and valid tables should load exactly as before.

InitData clears the static dictionary and then walks the table, doing two things per row: it adds the row to sClientGuangBoDic under its TemplateId, and if the channel is Default it adds a GuangBoInfo to the GuangBoModel list. The only thing that guards against a repeated id is Dictionary.Add itself, which throws ArgumentException. That exception comes from the collection, so at best it carries the key. It knows nothing about the table or about the two rows that collide, and those are what someone correcting the data needs.

The second problem is where the exception is raised. It fires in the middle of the walk, after earlier rows have already been published. The dictionary then holds a prefix of the table, and IsInitedData, described as true once at least one row has been added, claims the data is ready. GuangBoInfo looks rows up with TryGetValue on this dictionary, so ids after the failure point would simply be missing there. The GuangBoModel list is worse off, because InitData does not clear it: a second attempt after a failure registers the early Default rows again.

Take four rows at line indexes 0 to 3 with TemplateIds 101, 102, 101, 102, where the first is a Default row. Today the third row throws. The dictionary is left with 101 and 102, IsInitedData is true, one GuangBoInfo is registered, and nothing mentions that 102 is repeated as well. With the new lines the exception message ends with "TemplateId 101 at line index 2 is already used at line index 0; TemplateId 102 at line index 3 is already used at line index 1". The dictionary is empty and nothing has been registered by that call.

I want the check to finish before anything is published, so I split the work into two steps. A private helper walks the table, keeps the rows in the order it receives them, remembers the first row seen for each id, and collects a description of every repeat. If there are any, it throws once, at the end. Only when it returns does InitData run the existing add-and-register body over the collected rows. That body stays as it is, which keeps the risk low.

The smaller alternative is a ContainsKey test in the present callback that throws a better message. That fixes the wording but not the half-loaded state, and it reveals only one repeat per run. Catching the failure and clearing the dictionary is not enough either, since the entries already added to the GuangBoModel list would remain, and clearing that whole list could remove entries this method did not put there. Skipping the repeated row or letting the last one win would turn a loud data error into a silent one, which is the wrong direction.

I keep ArgumentException as the type. It is what Dictionary.Add raises now, so any handler around the call in GuangBoModel, if one exists, still matches. The type needs the System namespace, hence the extra using directive. The message names client_guangbo, the key under which TableLoader maps this class, and reports the rows' LineIndex values. I call them line indexes rather than line numbers because I should not promise that they equal the row numbers an editor displays.

For a valid table the outcome has to be identical. With ids 101 and 102, both rows are added in table order, and each Default row is registered immediately after its own dictionary entry. I deliberately keep that pairing instead of filling the dictionary first and the list second, because GuangBoInfo depends on the dictionary and the existing order already satisfies it. An empty table produces an empty list, no exception and an empty dictionary, as now. An id that appears three times yields two entries, both pointing back to the first row.

One assumption deserves checking: the table walk must complete before the call returns, since the collected rows are used straight afterwards. That is probably how it behaves, given that it takes a plain callback. The extra cost is two temporary lists and a temporary dictionary per load, which is negligible for something done at initialisation. Two comments also need a word about rejection, namely the file header and the summary on IsInitedData.

A test should load a table with two different repeated ids and check that a single ArgumentException mentions both ids with their line indexes, that IsInitedData is false, and that the GuangBoModel list has not grown. It should also cover a failed reload after a successful one, because the dictionary is cleared first and must end up empty. A final case should confirm that a table without repeats gives the same dictionary contents and the same registration order as today.

@@ -2,8 +2,10 @@
  * Row class for the client guangbo table, plus a static index of all its rows. MapData skips one
  * column after the base fields, then reads six more. InitData must run after the table is loaded
  * into DataManager; it fills the static dictionary by TemplateId and registers default-channel
- * rows with GuangBoModel.
+ * rows with GuangBoModel. A table that repeats a TemplateId is rejected as a whole: InitData
+ * throws, and no row of it is indexed or registered.
  */
+using System;
 using System.Collections.Generic;
 using com.bribevex.Context.Game.GuangBo;
 
@@ -35,7 +37,8 @@
         
         public static readonly Dictionary<int, TableTemplateClientGuangbo> sClientGuangBoDic = new Dictionary<int, TableTemplateClientGuangbo>();
         /// <summary>
-        /// True once InitData has added at least one row; ClearData makes it false again.
+        /// True once InitData has added at least one row; ClearData makes it false again. It is also
+        /// false after InitData has rejected a table.
         /// </summary>
         public static bool IsInitedData
         {
@@ -65,14 +68,47 @@
             // Only this dictionary is cleared; the GuangBoModel list filled below is not cleared
             // here.
             sClientGuangBoDic.Clear();
-            ManagerMediator.DataManager.TableTemplatesForeach<TableTemplateClientGuangbo>((tableRow) =>
+            // All rows are checked before the first one is published, so a rejected table leaves
+            // nothing behind here or in GuangBoModel.
+            List<TableTemplateClientGuangbo> tableRows = CollectUniqueRows();
+            foreach (TableTemplateClientGuangbo tableRow in tableRows)
             {
                 sClientGuangBoDic.Add(tableRow.TemplateId, tableRow);
                 if (tableRow.GuangBoChannelType == GuangBoDefine.GuangBoChannelType.Default)
                 {
                     Singleton<GuangBoModel>.Instance.DefaultChannelGuangBoInfos.Add(new GuangBoInfo(true,tableRow.TemplateId,tableRow.IsCanControl));
                 }
+            }
+        }
+        /// <summary>
+        /// Returns all rows in table order. Throws a single ArgumentException that lists every
+        /// repeated TemplateId together with the line indexes of the rows that share it.
+        /// </summary>
+        private static List<TableTemplateClientGuangbo> CollectUniqueRows()
+        {
+            var tableRows = new List<TableTemplateClientGuangbo>();
+            var firstRows = new Dictionary<int, TableTemplateClientGuangbo>();
+            var repeats = new List<string>();
+            ManagerMediator.DataManager.TableTemplatesForeach<TableTemplateClientGuangbo>((tableRow) =>
+            {
+                tableRows.Add(tableRow);
+                TableTemplateClientGuangbo firstRow;
+                if (firstRows.TryGetValue(tableRow.TemplateId, out firstRow))
+                {
+                    repeats.Add(string.Format("TemplateId {0} at line index {1} is already used at line index {2}",
+                        tableRow.TemplateId, tableRow.LineIndex, firstRow.LineIndex));
+                }
+                else
+                {
+                    firstRows.Add(tableRow.TemplateId, tableRow);
+                }
             });
+            if (repeats.Count > 0)
+            {
+                throw new ArgumentException("Table client_guangbo has repeated TemplateIds: " +
+                    string.Join("; ", repeats.ToArray()));
+            }
+            return tableRows;
         }
         public static void ClearData()
         {
